When a selection control is given a value that is not in its data list, for example a flight whose airport or aircraft has since been removed from the list, the value is quietly added to the list so it can still be shown. On screen it then looks exactly like a normal, valid choice, so the user cannot tell that the entry is stale. Such a value should stand out in a separate colour, configurable in the designer and greyed by default. Callers should also be able to ask whether the current value is one of these. Replacing the data list should not leave the stale entry behind in the old list.

The Value setter already handles values that are missing from the data source. When the assigned object is not in the list, the setter appends it, remembers it in `_addedDisabledValue`, and rebinds the combo box so the item can be selected. The field name makes clear the intent: such a value counts as "disabled". Nothing acts on that, though. `UpdateValue` writes the display text into `label` the same way for every value. A removed airport therefore looks exactly like an airport that is still available.

This matters here because the flight entry rows bind their airport and aircraft controls with `DisplayMember` set to "ICAOCode" and "Registration". An old logbook entry can easily refer to something that is no longer in the current list. The user should see at a glance that the entry is not a regular choice.

I want the control to mark this state in the label, which is the only thing visible while the combo box is hidden. I'll add a public `DisabledForeColor` property, backed by a `_disabledForeColor` field that starts as `Color.Gray`. Its `DefaultValue(typeof(Color), "Gray")` attribute keeps the designer from serialising the default. A read-only `IsValueDisabled` property tells callers whether the current selection is the temporarily added item. It is marked non-browsable and hidden from serialisation, since it is runtime state only.

The colouring lives in one private helper, `UpdateLabelForeColor`. When `IsValueDisabled` is true it sets `label.ForeColor` to the disabled colour. Otherwise it calls `label.ResetForeColor()`, which is better than assigning `this.ForeColor`. The label has no explicit ForeColor today and simply inherits the control's. After a reset it inherits again, so a later change of the control's ForeColor still reaches it, as it does now. Assigning a fixed colour would quietly break that. I call the helper in `UpdateValue`, right after `label.Text` is set and before the listeners are notified. Every path that refreshes the text then refreshes the colour too: the Value setter, the combo box losing focus after the user picks something, and so on. I also call it from the `DisabledForeColor` setter so a change shows at once.

There is a question of how to decide "disabled". I could compare `_addedDisabledValue` with the value passed into the setter. But the user can later choose a different item from the drop-down, and `OnComboBoxLostFocus` then only calls `UpdateValue` without going through the setter. So the test has to look at what is actually selected. `IsValueDisabled` returns true when `_addedDisabledValue` is non-null and equals `comboBox.SelectedItem`. This uses `Equals` on purpose, because the setter uses `list.Contains` to decide whether the item is missing. `Contains` also relies on `Equals`, so the two checks agree.

An example, with a list holding LSZH and LSGG. Assigning an airport object for LFSB today adds it to the list and the label reads "LFSB" in the normal colour. With the new lines the label still reads "LFSB", but in grey, and `IsValueDisabled` is true. If the user then opens the drop-down and picks LSZH, focus leaves the combo box and `UpdateValue` runs. `SelectedItem` is now LSZH, which is not equal to the added object, so the label text becomes "LSZH" and the colour is reset. If the user picks LFSB again from the still-extended list, the grey comes back, which is correct. Assigning `null` removes the extra item, sets `_addedDisabledValue` to null and selects nothing. The label then shows an empty string in the inherited colour.

When `DataSource` is null, the setter never touches `_addedDisabledValue`. `IsValueDisabled` stays false and nothing changes visually. The control then has no list to compare against, so nothing can be missing from it.

`SetDataList` has a related gap. The temporarily added item sits in the caller's own list; the setter calls `list.Add` on the data source directly. If the caller hands over a new list, `_addedDisabledValue` still points at an item in the old one. The next Value assignment then tries to remove it from the new list, which does nothing. The stale item stays in the old list for good, and for a shared list such as the airport list that is a real leak. The colour logic also depends on this field, so a stale field could grey a value that happens to be equal to it in the new list. Before passing the new list on, `SetDataList` now removes the remembered item from the current data source and clears the field. It then refreshes the label colour, which returns it to the inherited colour because nothing is marked any more.

I remove the item whether or not the new list is the same object as the old one. If the same list comes back, the extra item must still not remain, because after the field is cleared nothing would ever take it out again. `CustomComboBox.SetDataList` probably rebinds right afterwards. That still has to be checked, but the Value setter already assumes that rebinding picks up list changes. `SetDataList` does not update the label text or raise `ValueChanged`, and I leave that as it is. Only the colour is refreshed, so existing listeners see no new events.

I considered greying the item inside the drop-down as well. That would mean switching the combo box to owner drawing, which is a much larger change to a control that only shows a simple list. I also thought about refusing stale values outright, but then old logbook entries could no longer be shown at all. Marking the label covers the case users actually see, because the combo box is only visible while editing. The comment above the Value setter gains one sentence saying that such a value is shown in `DisabledForeColor`, so it stays accurate.

A test should assign a value that is missing from the data list and check two things: `IsValueDisabled` is true and the label colour equals `DisabledForeColor`. Assigning a value from the list should give false and the inherited colour. Changing the control's ForeColor afterwards should still reach the label. Another case should call `SetDataList` while a disabled value is selected. The old list must no longer contain the added item and `IsValueDisabled` must be false. The existing assignment through the arrival airport control in the logbook form tests keeps working unchanged.

@@ -19,6 +19,7 @@
 
         private bool _readOnly = false;
 		private object _addedDisabledValue = null;
+		private Color _disabledForeColor = Color.Gray;
 		private EventHandler _valueChanged;
 		private string _displayMember;
 		private IContainer components;
@@ -99,7 +100,8 @@
 			{ 
 				// A value that is not in the data source is added to it temporarily, so it can
 				// still be selected and shown. Only one such extra item is kept; it is removed
-				// again on the next assignment, null included.
+				// again on the next assignment, null included. While such a value is selected,
+				// the label shows it in DisabledForeColor.
 				if (this.comboBox.DataSource != null)
 				{
 					IList list = this.comboBox.DataSource as IList;
@@ -158,11 +160,53 @@
         }
 
         /// <summary>
+        /// The text color used for a value that is not part of the data list.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color DisabledForeColor
+        {
+            get { return this._disabledForeColor; }
+            set
+            {
+                this._disabledForeColor = value;
+                this.UpdateLabelForeColor();
+            }
+        }
+
+        /// <summary>
+        /// True if the current value is not part of the data list but was only added
+        /// to it temporarily so it can be shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValueDisabled
+        {
+            get
+            {
+                return this._addedDisabledValue != null &&
+                    this._addedDisabledValue.Equals(this.comboBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
         /// Sets the data list.
         /// </summary>
         public void SetDataList(IList list)
         {
+            // Take a temporarily added value out of the current list, so it does not stay
+            // behind once the list is replaced or bound again.
+            if (this._addedDisabledValue != null)
+            {
+                IList oldList = this.comboBox.DataSource as IList;
+                if (oldList != null)
+                {
+                    oldList.Remove(this._addedDisabledValue);
+                }
+                this._addedDisabledValue = null;
+            }
+
             this.comboBox.SetDataList(list);
+            this.UpdateLabelForeColor();
         }
 
         /// <summary>
@@ -221,11 +265,28 @@
             }
 
             this.label.Text = text;
+            this.UpdateLabelForeColor();
 
             // Notify about the change
             if (this._valueChanged != null)
             {
                 this._valueChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Shows a value that is not part of the data list in the disabled color.
+        /// </summary>
+        private void UpdateLabelForeColor()
+        {
+            if (this.IsValueDisabled)
+            {
+                this.label.ForeColor = this._disabledForeColor;
+            }
+            else
+            {
+                // Let the label inherit the color of the control again
+                this.label.ResetForeColor();
             }
         }
 
